Assigning the linked model, reference plane or level list in the rod attachment dialog always selects the first entry, even when the user had already picked another entry that the new list still contains. Refreshing the candidates therefore silently moves the attachment to a different target, and for levels it falls back to "(Automatic)".

When a list is assigned again, the entry with the same value as the current selection should stay selected, along with its attached id. If nothing was selected, or the entry is gone, the first item should be chosen as it is today.

The setters of LinkedModels, ReferencePlanes and Levels all end the same way: they store the list, announce it, announce the matching enabled flag, and then set the selection to FirstOrDefault of the new list. That is sensible for the first assignment, when nobody has chosen anything yet. On a later assignment it ignores the choice that already exists. The comment in LinkedModels says the selection updates the attached id in turn, so this is more than a display matter: the rod ends up attached to something else.

Take linked models with values a, b and c, where the user has picked b. Assigning a refreshed list with a, b and d gives a today, although b is still on offer. With the new lines the same assignment selects the entry whose value is b. If the refreshed list holds only a and d, b no longer exists and both versions give a. Levels show it more plainly: with L1 and L2 supplied and L2 chosen, assigning L1 and L2 again puts "(Automatic)" at index 0 and selects that, while the new lines find L2 behind it.

I match on Value rather than on the item reference. A refreshed list is probably built from new DefaultItem objects, so a reference check would miss almost every time unless DefaultItem defines its own equality, which I would have to check. For the same reason I select the entry found in the new list and do not hold on to the old object; a bound control probably needs a selected item that is one of its current items. The comparison goes through object.Equals, which copes with a null Value on either side.

The order inside the setters matters. Announcing the list can make a bound selector drop a selected item it no longer finds, and with a two-way binding that writes null back into the selection before the setter reaches its last line. If I read the selected field at that point, the earlier choice would already be lost, and the feature would work in a plain unit test but not in the dialog. So each setter copies the current selection into a local before it raises anything, and uses that copy at the end.

An obvious alternative is to look the entry up by AttachedToUniqueId. I decide against it because there is one attached id for three lists, and it can only describe the target of the current type. While a linked model is the active type, refreshing the levels would find no match and still reset the level picked earlier. Using each list's own selected item keeps all three choices independent of the type that happens to be active.

The rule is identical for the three lists, so it sits in one small private static helper, FindSameOrFirst, which takes the list and the previous selection. With no previous selection it returns the first item, or null for an empty list, so an initial assignment gives what it gives now. The helper has no special case for a null list: FirstOrDefault still throws ArgumentNullException there, after the field is stored and the notifications are raised, as happens at present. The comment in LinkedModels about selecting the first item becomes wrong, so I reword it and keep its remark that the value must be non-null.

One effect deserves mention. If a caller reuses a single view model and relies on assigning a list to reset the selection, that reset no longer happens while the old value is still present. This is the behaviour being asked for, and such a caller can set the selected item itself. When the earlier entry has vanished, the fallback to the first item stays silent, and I leave that alone.

Tests should cover each list separately: a reassigned list of fresh items with the same values keeps the selected value and returns the new instance; a list without that value selects its first item; an initial assignment selects the first item; an empty linked model list leaves the selection null. One more test should set the selection to null from a PropertyChanged handler when LinkedModels is announced, and expect the earlier value to survive. For levels, a chosen "(Automatic)" should also stay chosen after a refresh.

@@ -122,12 +122,18 @@
         {
             // Each read returns a new list, so callers cannot change the stored list through it.
             get { return linkedModels?.ToList();  }
-            set { linkedModels = value;
+            set
+            {
+                // Read before the list is announced, because a bound control can clear the
+                // selection when its items change.
+                DefaultItem previous = selectedLinkedModel;
+                linkedModels = value;
                 OnPropertyChanged("LinkedModels");
                 OnPropertyChanged(nameof(IsLinkedModelEnabled));
-                // Assigning a list selects its first item, or null when it is empty, which updates
-                // the attached id in turn; the value must be non-null.
-                SelectedLinkedModel = linkedModels.FirstOrDefault();
+                // Assigning a list keeps the selected value if the list still has it and otherwise
+                // selects the first item, or null when it is empty. This updates the attached id
+                // in turn; the value must be non-null.
+                SelectedLinkedModel = FindSameOrFirst(linkedModels, previous);
             }
         }
         public DefaultItem SelectedReferencePlane
@@ -143,10 +149,14 @@
         public List<DefaultItem> ReferencePlanes
         {
             get { return referencePlanes?.ToList(); }
-            set { referencePlanes = value;
+            set
+            {
+                // Read before the list is announced, as in LinkedModels.
+                DefaultItem previous = selectedReferencePlane;
+                referencePlanes = value;
                 OnPropertyChanged("ReferencePlanes");
                 OnPropertyChanged(nameof(IsReferencePlaneEnabled));
-                SelectedReferencePlane = referencePlanes.FirstOrDefault();
+                SelectedReferencePlane = FindSameOrFirst(referencePlanes, previous);
             }
         }
         public DefaultItem SelectedLevel
@@ -174,9 +184,11 @@
                 {
                     levels.Insert(0, new DefaultItem("(Automatic)", Constants.INVALID_GUID));
                 }
+                // Read before the list is announced, as in LinkedModels.
+                DefaultItem previous = selectedLevel;
                 OnPropertyChanged("Levels");
                 OnPropertyChanged(nameof(IsLevelEnabled));
-                SelectedLevel = levels.FirstOrDefault();
+                SelectedLevel = FindSameOrFirst(levels, previous);
             }
         }
 
@@ -220,6 +232,21 @@
             {
                 Type = type;
             }
+        }
+
+        /// <summary>
+        /// Returns the item of the list that carries the same value as the previous selection. With
+        /// no previous selection, or no such item, returns the first item, or null when the list is
+        /// empty. Values are compared because a refreshed list can hold new item objects.
+        /// </summary>
+        private static DefaultItem FindSameOrFirst(List<DefaultItem> items, DefaultItem previous)
+        {
+            if(previous == null)
+            {
+                return items.FirstOrDefault();
+            }
+            return items.FirstOrDefault(i => object.Equals(i.Value, previous.Value))
+                ?? items.FirstOrDefault();
         }
 
         public EventHandler<RodAttachmentSettings> SettingsApplied;
